A bisect that someone starts in a terminal with its own options is misread here. With custom terms, the state shows a bisect in progress but no bad or good commits, and marking good or bad sends a word git rejects. With first-parent or path limits, the candidate count and steps cover commits git is not considering, so the first bad commit may never be reported even when git has finished. With no-checkout, the current commit is HEAD rather than the one under test. State and marks should follow the session as it was started; ordinary bisects must behave as they do today.

The present reading of a bisect assumes every session is the plain kind. It takes the start branch from the first line of BISECT_START, looks for refs named refs/bisect/bad and refs/bisect/good-*, takes the current commit from HEAD, and asks rev-list for figures over everything between bad and good. That holds for a session begun with one bad and some good revisions and nothing more. Git lets a user choose more than that, and a session begun in a terminal is still the session this class finds.

Git records those choices. The terms go to BISECT_TERMS, with the word for bad on the first line and the word for good on the second. Following only first parents leaves a BISECT_FIRST_PARENT file, and a path limit goes to BISECT_NAMES as shell-quoted words. A session without checkout keeps the commit under test in BISECT_HEAD and leaves HEAD alone. None of these is consulted now, so each choice goes wrong in its own way, and all four share one cause.

Terms do the most visible damage. Suppose the session runs with fixed and broken. For a line with refs/bisect/fixed and object id abc1, the comparison with refs/bisect/bad fails and so do both prefix tests, so the line falls through and bad stays null. The same happens to refs/bisect/broken-def2 and the good list. Since the figures need a bad commit and at least one good one, steps, candidates and first bad stay null as well. With the terms known, the first ref fills bad with abc1, the second adds def2 to good, and the figures can be asked for.

Marking has the matching fault. MarkAsync lowercases the enum name and uses it as the subcommand, so a Good mark becomes bisect good, which git refuses in a fixed and broken session. The subcommand has to be broken there. I translate only the words bad and good and let any other name through as it is, because skip is called skip whatever the terms are. Working on the lowercased string also keeps me from assuming more about the enum than this code already does.

The operation name in the logs is currently taken from arguments[1], which would start showing the translated term. I hold the lowercased mark in its own variable and pass that to RunAsync, so a log entry still says good or bad. A reader of the logs should not have to know which vocabulary one session happened to use.

First-parent and path limits affect the figures rather than the refs. First bad is reported only when the revision rev-list proposes is the bad commit itself. Take a bad merge abc1 whose first parent is good, with two commits on the merged side branch that are not reachable from any good commit. Under first-parent, git has only the merge left and is done. The present query still sees three candidates, and the revision it proposes may be one of the side commits, so first bad can stay null with nothing left to test. With --first-parent passed on, the only candidate is abc1, the proposed revision equals bad, and the answer comes out.

Path limits behave alike: commits that do not touch the chosen paths are counted although git will never offer them. The remedy is to put the recorded paths after a double dash at the end of the same query. They are interpreted from the repository path, the same working directory the bisect commands here use, so the figures and the next step git picks rest on the same reading. For a session with neither option the argument list comes out exactly as it is now, rev-list, --bisect-vars, bad, --not and the good ids.

BISECT_NAMES needs a small parser, since each word is wrapped in single quotes and an embedded quote is written by closing, escaping and reopening. A line holding '--' 'src/it'\''s here' must become the two words -- and src/it's here. Splitting on spaces would break that path in two, and trimming quotes, which is enough for the rev-list variables, would leave the escape inside it. The leading double dash is only a separator, so it is dropped before the paths go into the query.

For the current commit I try BISECT_HEAD first and fall back to HEAD. Git keeps that name only while a session runs without checkout, so in the usual case the first lookup fails quietly and HEAD answers as before. It costs one more short process per read of a live bisect. Looking for a file of that name would be cheaper, but it would tie the code to how refs are stored, whereas rev-parse leaves that to git. If neither name resolves, the current commit stays null.

The files themselves I read directly, from the directory in which git placed BISECT_START. Asking rev-parse for each path would be more literal, but they all belong to the same working tree's git directory, and three further processes on every read buy nothing. A file that is missing or fails with an IOException counts as the option not being given, the same tolerance the start branch already has. Terms are used only when both lines have text; otherwise bad and good apply.

I considered exposing the options on the state record, but that type is shared and what is missing is correct values in the fields it already has. MarkAsync does need the terms, though. Instead of reading the files a second time, I let one private read return the state together with the session's options, and ReadStateAsync hands back just the state. Its signature and argument check stay as they are, and the mark acts on the same reading that its in-progress check uses.

Sessions started through StartAsync keep their behaviour. It passes one bad revision, the good ones and a closing double dash with no paths, so a blank BISECT_NAMES yields no words, and the recorded terms are the ordinary ones. The application's session object offers only bad and good for a start as well, so I leave the starting side alone; the gap lies in understanding sessions that were begun elsewhere.

Tests should use real repositories, because the contract is with git's own files. One session with custom terms should report its bad and good commits and accept both marks and a skip. One first-parent session over a merge and one path-limited session should each arrive at a first bad commit, and a no-checkout session should report a current commit different from HEAD. A plain session should give the same state as now, and the quoting deserves cases for spaces, an embedded quote and a blank line.

@@ -1,6 +1,9 @@
 /*
  * Drives git bisect in a repository through a process runner. ReadStateAsync rebuilds the bisect
  * state from the BISECT_START file, the refs under refs/bisect, HEAD and `rev-list --bisect-vars`.
+ * A session may have been started elsewhere with its own terms, --first-parent, --no-checkout or a
+ * path limit. Git records those choices in files beside BISECT_START and in BISECT_HEAD, and both
+ * the state and the marks follow them.
  * StartAsync, MarkAsync and ResetAsync each read that state first. When a precondition fails, they
  * refuse with a status and a localized message. Otherwise they hand one `git bisect` command to
  * RunAsync, which reads the state again after git exits. A refusal carries the state read before
@@ -11,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,21 +49,28 @@
   public async Task<GitBisectState> ReadStateAsync(string repositoryPath, CancellationToken cancellationToken)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
+    (GitBisectState state, _) = await ReadSessionStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+    return state;
+  }
+
+  /// <summary>
+  /// Reads the state together with the options the session was started with, so a caller that needs
+  /// both acts on one reading.
+  /// </summary>
+  private async Task<(GitBisectState State, BisectSession Session)> ReadSessionStateAsync(string repositoryPath, CancellationToken cancellationToken)
+  {
     // Uses `rev-parse --git-path` so git itself resolves where BISECT_START lives, rather than
     // assuming a fixed folder under the repository path.
     string start = await GitPathAsync(repositoryPath, "BISECT_START", cancellationToken).ConfigureAwait(false);
     // A failed path lookup or a missing file returns None at once, and no other git command runs.
     if (start == null || !File.Exists(start)) {
-      return GitBisectState.None;
-    }
-
-    string initial = null;
-    try {
-      initial = File.ReadLines(start).FirstOrDefault()?.Trim();
-    }
-    catch (IOException) {
-      // The start branch stays unknown when the file cannot be read.
-    }
+      return (GitBisectState.None, BisectSession.Plain);
+    }
+
+    // Git keeps the other session files in the same directory as BISECT_START.
+    BisectSession session = ReadSession(Path.GetDirectoryName(start));
+    // The start branch stays unknown when the file cannot be read.
+    string initial = ReadLinesOrNone(start).FirstOrDefault()?.Trim();
 
     // Each output line is the ref name and the object id, split by a NUL.
     GitResult refs = await _runner.RunAsync(new GitCommand {
@@ -70,30 +81,29 @@
     string bad = null;
     List<string> good = [], skipped = [];
     // If for-each-ref fails, the loop sees no lines, so the state is still in progress but with no
-    // bad, good or skipped commits. Lines without exactly two columns, and refs other than bad,
-    // good-* and skip-*, are ignored.
+    // bad, good or skipped commits. The bad and good refs are named after the session's terms, while
+    // skip-* is the same in every session. Lines without exactly two columns, and any other refs,
+    // are ignored.
     foreach (string line in refs.Succeeded ? refs.StandardOutputText.Split('\n', StringSplitOptions.RemoveEmptyEntries) : []) {
       string[] columns = line.Split('\0');
       if (columns.Length != 2) {
         continue;
       }
 
-      if (columns[0] == "refs/bisect/bad") {
+      if (columns[0] == $"refs/bisect/{session.BadTerm}") {
         bad = columns[1];
-      } else if (columns[0].StartsWith("refs/bisect/good-", StringComparison.Ordinal)) {
+      } else if (columns[0].StartsWith($"refs/bisect/{session.GoodTerm}-", StringComparison.Ordinal)) {
         good.Add(columns[1]);
       } else if (columns[0].StartsWith("refs/bisect/skip-", StringComparison.Ordinal)) {
         skipped.Add(columns[1]);
       }
     }
 
-    GitResult head = await _runner.RunAsync(new GitCommand {
-      Arguments = ["rev-parse", "--verify", "--quiet", "HEAD"],
-      WorkingDirectory = repositoryPath,
-      IsBackgroundRead = true
-    }, cancellationToken).ConfigureAwait(false);
-    // On an unborn or unreadable HEAD the current commit stays null.
-    string current = head.Succeeded ? head.StandardOutputText.Trim() : null;
+    // A --no-checkout session leaves HEAD alone and keeps the commit under test in BISECT_HEAD. That
+    // name does not exist in any other session, and then HEAD is the commit under test. On an unborn
+    // or unreadable HEAD the current commit stays null.
+    string current = await ResolveAsync(repositoryPath, "BISECT_HEAD", cancellationToken).ConfigureAwait(false)
+      ?? await ResolveAsync(repositoryPath, "HEAD", cancellationToken).ConfigureAwait(false);
 
     int? remaining = null, candidates = null;
     string firstBad = null;
@@ -101,7 +111,7 @@
     // candidates and first bad all stay null.
     if (bad != null && good.Count > 0) {
       GitResult vars = await _runner.RunAsync(new GitCommand {
-        Arguments = ["rev-list", "--bisect-vars", bad, "--not", ..good],
+        Arguments = FigureArguments(session, bad, good),
         WorkingDirectory = repositoryPath,
         IsBackgroundRead = true
       }, cancellationToken).ConfigureAwait(false);
@@ -116,7 +126,7 @@
       }
     }
 
-    return new GitBisectState(true, bad, good, skipped, initial, current, remaining, candidates, firstBad);
+    return (new GitBisectState(true, bad, good, skipped, initial, current, remaining, candidates, firstBad), session);
   }
 
   public async Task<GitBisectResult> StartAsync(string repositoryPath, string bad, IReadOnlyList<string> good, CancellationToken cancellationToken)
@@ -152,15 +162,18 @@
   public async Task<GitBisectResult> MarkAsync(string repositoryPath, GitBisectMark mark, string revision, CancellationToken cancellationToken)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
-    GitBisectState state = await ReadStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+    (GitBisectState state, BisectSession session) = await ReadSessionStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
     if (!state.InProgress) {
       return Refuse(GitOperationStatus.NotAllowed, Texts.Get("Git.BisectOperations.5"), state);
     }
 
-    // The enum member name, lowercased, becomes the subcommand. For example, Good becomes "good".
-    List<string> arguments = ["bisect", mark.ToString().ToLowerInvariant()];
+    // The enum member name, lowercased, is the operation. For example, Good becomes "good". The
+    // subcommand is the session's own term for it, because git rejects "good" in a session that was
+    // started with other terms.
+    string operation = mark.ToString().ToLowerInvariant();
+    List<string> arguments = ["bisect", session.Subcommand(operation)];
     // A null revision leaves the subcommand without an argument, so git applies the mark to the
-    // current checkout.
+    // commit under test.
     if (revision != null) {
       if (!IsRevision(revision)) {
         return Refuse(GitOperationStatus.InvalidPath, Texts.Get("Git.BisectOperations.6"), state);
@@ -173,8 +186,8 @@
       arguments.Add(revision);
     }
 
-    // arguments[1] is the lowercased mark, reused as the operation name in the logs.
-    return await RunAsync(arguments[1], repositoryPath, arguments, cancellationToken).ConfigureAwait(false);
+    // The logs name the plain mark, whatever term the session uses for it.
+    return await RunAsync(operation, repositoryPath, arguments, cancellationToken).ConfigureAwait(false);
   }
 
   public async Task<GitBisectResult> ResetAsync(string repositoryPath, CancellationToken cancellationToken)
@@ -250,6 +263,136 @@
     // A relative result is resolved against the repository path, and an absolute one is kept as it
     // is.
     return result.Succeeded ? Path.GetFullPath(result.StandardOutputText.Trim(), repositoryPath) : null;
+  }
+
+  /// <summary>
+  /// Returns the object id behind a name, or null when the name does not resolve.
+  /// </summary>
+  private async Task<string> ResolveAsync(string repositoryPath, string name, CancellationToken cancellationToken)
+  {
+    GitResult result = await _runner.RunAsync(new GitCommand {
+      Arguments = ["rev-parse", "--verify", "--quiet", name],
+      WorkingDirectory = repositoryPath,
+      IsBackgroundRead = true
+    }, cancellationToken).ConfigureAwait(false);
+    return result.Succeeded ? result.StandardOutputText.Trim() : null;
+  }
+
+  /// <summary>
+  /// The options `git bisect start` was given, as far as they change how the session is read or
+  /// marked. Paths is empty when the session is not limited to any.
+  /// </summary>
+  private sealed record BisectSession(string BadTerm, string GoodTerm, bool FirstParent, IReadOnlyList<string> Paths)
+  {
+    public static BisectSession Plain { get; } = new("bad", "good", false, []);
+
+    /// <summary>
+    /// Only bad and good can be renamed. Any other mark, such as skip, keeps its name.
+    /// </summary>
+    public string Subcommand(string mark) => mark switch {
+      "bad" => BadTerm,
+      "good" => GoodTerm,
+      _ => mark
+    };
+  }
+
+  /// <summary>
+  /// A file that is missing or cannot be read counts as its option not being given.
+  /// </summary>
+  private static BisectSession ReadSession(string gitDirectory)
+  {
+    // The first line is the term for bad and the second the term for good. Unless both are there,
+    // the ordinary terms apply.
+    string[] terms = ReadLinesOrNone(Path.Combine(gitDirectory, "BISECT_TERMS"));
+    bool named = terms is [{ Length: > 0 }, { Length: > 0 }, ..];
+
+    List<string> paths = [..ReadLinesOrNone(Path.Combine(gitDirectory, "BISECT_NAMES")).SelectMany(SplitQuoted)];
+    // Git may store the "--" that separated the paths from the revisions. It is not a path.
+    if (paths.Count > 0 && paths[0] == "--") {
+      paths.RemoveAt(0);
+    }
+
+    return new BisectSession(
+      named ? terms[0] : BisectSession.Plain.BadTerm,
+      named ? terms[1] : BisectSession.Plain.GoodTerm,
+      // The file has no meaningful content. Its presence is the option.
+      File.Exists(Path.Combine(gitDirectory, "BISECT_FIRST_PARENT")),
+      paths);
+  }
+
+  private static string[] ReadLinesOrNone(string path)
+  {
+    try {
+      return File.ReadAllLines(path);
+    }
+    catch (IOException) {
+      // A missing file ends up here as well.
+      return [];
+    }
+  }
+
+  /// <summary>
+  /// Builds the rev-list call over the same commits git itself considers. Without the session's
+  /// limits the figures would count commits git never offers, and first bad could stay unknown
+  /// after git has finished.
+  /// </summary>
+  private static List<string> FigureArguments(BisectSession session, string bad, List<string> good)
+  {
+    List<string> arguments = ["rev-list", "--bisect-vars"];
+    if (session.FirstParent) {
+      arguments.Add("--first-parent");
+    }
+
+    arguments.Add(bad);
+    arguments.Add("--not");
+    arguments.AddRange(good);
+    if (session.Paths.Count > 0) {
+      arguments.Add("--");
+      arguments.AddRange(session.Paths);
+    }
+
+    return arguments;
+  }
+
+  /// <summary>
+  /// Splits a line of shell-quoted words the way git writes them: each word stands in single
+  /// quotes, and a quote inside a word is written as '\''. For example, 'a b' 'it'\''s' gives the
+  /// words "a b" and "it's".
+  /// </summary>
+  private static List<string> SplitQuoted(string line)
+  {
+    List<string> words = [];
+    StringBuilder word = new();
+    bool quoted = false, started = false;
+    for (int i = 0; i < line.Length; i++) {
+      char c = line[i];
+      if (!quoted && char.IsWhiteSpace(c)) {
+        if (started) {
+          words.Add(word.ToString());
+          word.Clear();
+          started = false;
+        }
+
+        continue;
+      }
+
+      started = true;
+      if (c == '\'') {
+        quoted = !quoted;
+      } else if (!quoted && c == '\\' && i + 1 < line.Length) {
+        // Outside quotes a backslash makes the next character literal.
+        i++;
+        word.Append(line[i]);
+      } else {
+        word.Append(c);
+      }
+    }
+
+    if (started) {
+      words.Add(word.ToString());
+    }
+
+    return words;
   }
 
   private static Dictionary<string, string> ParseVariables(string text)
